The mail-history tests only cover mail where at least one address matches a contact. Nothing checks what happens when no address matches anyone except my own record. Sent or received mail like that should leave no history at all. An empty or ownerless record would clutter the database unnoticed.

The sent-mail test mixes matched and unmatched recipients and checks that the unknown address adds nothing to the list of ids. The received-mail test uses a sender who is a known contact. Both tests then wait on /api/history until a record exists and take the only one. So the case where every address is unknown, or is my own, is never exercised. If the add-in posted a record with no contacts, or one on my own record, no test would notice.

I want two new cases beside the existing mail tests, one for each direction. The first is sent mail addressed only to nobody@nowhere.example and to my own pat@home.example. The second is inbox mail from nobody@nowhere.example to me. Each asserts that /api/history stays empty.

I cannot use server.WaitFor here, because the existing tests wait for h.Count > 0. With nothing posted it would only end by timing out, and that proves nothing. The quick-attach notification test already shows the right pattern: run the host script and then call server.Get("/api/history") with Assert.Empty. That test relies on Outlook.Run returning only after the host has quit, and probably after its pending posts. I keep the same "wait 3000" the sibling mail tests use, so the add-in has the same time to write before quitting.

Taking the sent case as an example, the existing sent test yields exactly c3 and c4 for bob, nobody, pat and cid. The new one has only nobody and pat. Nobody matches nothing and pat is excluded as my record, so no record should reach the server and the history list should be empty. For the received case, the existing test gives a single record on c2 with type 104. The new case has an unknown sender, so no contact resolves and again nothing is posted. Both tests use the default Outlook.SetUp data, so no preference overrides are needed. No existing assertion is loosened or touched.

@@ -108,6 +108,20 @@
         }
 
         [Fact]
+        public void Sent_mail_to_no_known_contact_but_my_own_record_adds_no_history()
+        {
+            using (var server = new CrmServer(Outlook.SetUp))
+            {
+                // One unknown address and my own address: once my record is left out, nobody
+                // remains to receive the history.
+                Outlook.Run(Outlook.Home(server), Outlook.Ready +
+                    "mail sent to=\"nobody@nowhere.example;pat@home.example\" subject=Quote body=Numbers\nwait 3000");
+
+                Assert.Empty(server.Get("/api/history"));
+            }
+        }
+
+        [Fact]
         public void Received_mail_becomes_history_on_the_sender_once()
         {
             using (var server = new CrmServer(Outlook.SetUp))
@@ -119,6 +133,19 @@
                 Assert.Equal(new[] { "c2" }, CrmServer.Ids(history));
                 Assert.Equal("Prices", (string)history["Regarding"]);
                 Assert.Equal(104, (int)history["HistoryTypeID"]);
+            }
+        }
+
+        [Fact]
+        public void Received_mail_from_an_unknown_sender_adds_no_history()
+        {
+            using (var server = new CrmServer(Outlook.SetUp))
+            {
+                Outlook.Run(Outlook.Home(server), Outlook.Ready +
+                    "mail inbox from=nobody@nowhere.example to=pat@home.example subject=Prices body=List\nwait 3000");
+
+                // The sender matches no contact, so no history reaches the server.
+                Assert.Empty(server.Get("/api/history"));
             }
         }
 
